When a record is checked against its dictionary before insertion, values that do not apply are corrected directly on the caller's record while the checks are still running. If a later check then refuses the record, the caller gets an error together with a record that has already lost data: its index may be reset to 0 or its object emptied. A refused record should come back exactly as it was supplied, so that it can be shown, fixed and submitted again. Accepted records must still receive the same corrections, and the errors and their order must not change.

ControlerEnregistrement does two jobs at once. It decides whether a record is consistent with the structure of its dictionary, and it tidies values that have no meaning for that structure. Both happen field by field in one pass: Indice, then Objet, then CodeDossier, then Exercice, then TypeEcriture. A correction to an early field is therefore already written to the caller's object when a later field turns out to be unacceptable.

The cause is that order of work, not any single condition. Each section after Indice is guarded by rResult.IsSuccess, so an error stops the later sections, but nothing undoes what the earlier ones have written. The method returns a failed BusinessResult and leaves the record partly normalised, which is neither what the caller supplied nor a record that is fit to insert.

Take a record for a Nuple dictionary that is not a table, with Indice 3, Objet "ABC" and an empty CodeDossier. Under the present lines the Indice section sets the index to 0, the Objet section replaces "ABC" with an empty string, and the CodeDossier section then adds the EnregistrementIncoherentCodeDossierVide error. The caller is told only about the missing dossier, yet the index and the object have gone as well. With the checks separated from the corrections, the same error comes back and the record still holds 3 and "ABC".

A second case is a Cost dictionary with Indice 4 and Objet "12AB". Today the index falls into the final else branch and becomes 0, and after that Guid.TryParse refuses the object. The error quotes the object, but the index has silently changed. After the change the error is the same, it still quotes "12AB", and Indice is still 4.

In practice Indice and Objet are the fields that suffer, because they are handled before checks that can still fail. CodeDossier is cleared only for SaleEcriture and StatistiqueEcriture, and those targets probably never fail the exercice check that follows. I still want the rule to hold for every field, so that it does not depend on which combinations happen to be reachable today.

So I split the method into two phases. The first only reads the record and adds errors. The second runs once, at the end, when rResult.IsSuccess is still true, and applies every correction together. It goes in a private method, CorrigerEnregistrement, called from the place where the TypeEcriture section stands now. That section never adds an error, so it belongs entirely to the second phase.

One alternative is to remember the original values and restore them on failure. That would need a restore on every error path or a wrapper around the whole method, and the record would still pass through a modified state, with setters called twice. Another is to work on a copy, but I would have to know how to clone an Enregistrement faithfully, and callers probably rely on their own instance being corrected. Deferring the writes needs neither.

Deferring is safe because no check depends on an earlier correction. The Indice check reads only Indice, the Objet check only Objet, and so on, with the remaining inputs coming from dico.Structure, which is never written. The errors are therefore found in the same order, with the same kinds, keys and arguments, whether or not the earlier fields have been tidied first.

The index rule now has to be asked twice, once to demand a non-zero value and once to force zero. I give it a name, EstIndiceObligatoire, in the same manner as the existing EstExerciceObligatoire, which both phases can also use. It is true for a table dictionary whose target is SaleEcriture, Nuple or StatistiqueEcriture. In every other case the index is cleared, which covers both the non-table branch and the final else branch of the present code. I keep it private because nothing outside the class needs it.

The object rule has three outcomes, and I have to keep all of them. For targets other than SaleEcriture and Nuple the object is required, and for Cost it must also be a valid guid. For SaleEcriture and Nuple without a table it is emptied. For those two targets with a table it is left alone, neither required nor cleared. The check therefore runs only for the other targets, and the correction keeps the !EstTableau condition. StatistiqueEcriture stays among the targets that require an object, as it is now.

For CodeDossier the check applies when the target is neither SaleEcriture nor StatistiqueEcriture, which is the exact negation of the present clearing condition. For Exercice the check becomes the positive form of EstExerciceObligatoire, and the correction uses the negative form. In CorrigerEnregistrement I keep each test that the value actually differs before assigning, so a setter is not called on a field that is already right.

One edge is left as it is. If TypeEcriture is null on a dictionary where it must be "fi", the Equals call throws today, after the other fields have been corrected. It will still throw, at the same relative point, since that correction stays last. Deciding what a missing entry type should mean is a separate question, and I do not want to settle it inside this change.

The contract deserves a sentence in the documentation, because a caller cannot guess from the name that a control method modifies its argument. The description of the enregistrement parameter will say that the record is corrected in place only when the check succeeds and is left intact otherwise. A caller that reads the record after a failure will notice the difference. Any code that inserts it regardless of the result would now see uncorrected values, but that would already be ignoring the check.

Tests should pin both sides. For refusals, the Nuple and Cost records above should return their single error, with every field compared to its value before the call. For acceptance, a SaleEcriture dictionary without a table, given Indice 2, a filled Objet, a filled CodeDossier and a TypeEcriture other than "fi", should succeed and come back with 0, two empty strings and "fi". A table Nuple record with a non-zero index and a filled object should keep both, since that is one of the two combinations where the object is optional.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Contrôle la cohérence entre la structure du dictionnaire et l'enregistrement avant l'insertion
         /// </summary>
-        /// <param name="enregistrement">Enregistrement à insérer</param>
+        /// <param name="enregistrement">Enregistrement à insérer. Il est corrigé sur place uniquement si le contrôle réussit,
+        /// sinon il est laissé intact</param>
         /// <param name="dico">Dictionnaire concernés par l'enregistrement</param>
         /// <returns>Résultat du contrôle</returns>
         public static Data.BusinessResult ControlerEnregistrement(Enregistrement enregistrement, Dictionnaire dico)
@@ -175,52 +176,17 @@
             }
 
             // Indice
-            if (dico.Structure.Cible == Enumerations.CibleDictionnaire.SaleEcriture || dico.Structure.Cible == Enumerations.CibleDictionnaire.Nuple || dico.Structure.Cible == Enumerations.CibleDictionnaire.StatistiqueEcriture)
-            {
-                // SE et Nuple
-                if (!dico.Structure.EstTableau)
-                {
-                    // Doit être à 0
-                    if (enregistrement.Indice != 0)
-                    {
-                        // Inconsistent values on optional fields are corrected in place rather
-                        // than reported; the caller's record is modified.
-                        enregistrement.Indice = 0;
-                    }
-                }
-                else
-                {
-                    // Doit être non zéro
-                    if (enregistrement.Indice == 0)
-                    {
-                        // Table dictionaries of these targets need a non-zero index; the error
-                        // stops every later check through IsSuccess.
-                        rResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.AccesValeursDico.Erreurs.EnregistrementIncoherentIndiceVide", enregistrement.CodeDico);
-                    }
-                }
-            }
-            else
-            {
-                // Plan Compta, Auxiliaire Client et Fournisseur, Cost
-                if (enregistrement.Indice != 0)
-                {
-                    enregistrement.Indice = 0;
-                }
+            if (EstIndiceObligatoire(dico) && enregistrement.Indice == 0)
+            {
+                // Doit être non zéro; the error stops every later check through IsSuccess.
+                rResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.AccesValeursDico.Erreurs.EnregistrementIncoherentIndiceVide", enregistrement.CodeDico);
             }
 
             // Objet
             if (rResult.IsSuccess)
             {
-                if (dico.Structure.Cible == Enumerations.CibleDictionnaire.SaleEcriture || dico.Structure.Cible == Enumerations.CibleDictionnaire.Nuple)
-                {
-                    // SE et Nuple
-                    if (!dico.Structure.EstTableau && !enregistrement.Objet.IsEmpty())
-                    {
-                        // Doit être vide
-                        enregistrement.Objet = string.Empty;
-                    }
-                }
-                else
+                // SE et Nuple n'imposent pas d'objet
+                if (dico.Structure.Cible != Enumerations.CibleDictionnaire.SaleEcriture && dico.Structure.Cible != Enumerations.CibleDictionnaire.Nuple)
                 {
                     // Plan Compta, Auxiliaire Client et Fournisseur, Cost
                     if (enregistrement.Objet.IsNullOrEmpty())
@@ -243,16 +209,8 @@
             // Code Dossier
             if (rResult.IsSuccess)
             {
-                if (dico.Structure.Cible == Enumerations.CibleDictionnaire.SaleEcriture || dico.Structure.Cible == Enumerations.CibleDictionnaire.StatistiqueEcriture)
-                {
-                    // SE et Statistiue ecriture
-                    if (!enregistrement.CodeDossier.IsEmpty())
-                    {
-                        // Doit être vide
-                        enregistrement.CodeDossier = string.Empty;
-                    }
-                }
-                else
+                // SE et Statistique ecriture n'ont pas de code dossier
+                if (dico.Structure.Cible != Enumerations.CibleDictionnaire.SaleEcriture && dico.Structure.Cible != Enumerations.CibleDictionnaire.StatistiqueEcriture)
                 {
                     // Plan Compta, Auxiliaire Client et Fournisseur, Cost
                     if (enregistrement.CodeDossier.IsNullOrEmpty())
@@ -268,15 +226,7 @@
             {
                 // EstExerciceObligatoire holds the exercice rule so it can also be used outside
                 // this check.
-                if (!EstExerciceObligatoire(dico))
-                {
-                    // Doit être vide
-                    if (enregistrement.Exercice != 0)
-                    {
-                        enregistrement.Exercice = 0;
-                    }
-                }
-                else
+                if (EstExerciceObligatoire(dico))
                 {
                     // Doit être remplis
                     if (enregistrement.Exercice == 0)
@@ -286,22 +236,76 @@
                 }
             }
 
-            // Type Ecriture
+            // Corrections
             if (rResult.IsSuccess)
             {
-                // For permanent dictionaries and for the two écriture targets, the entry type is
-                // forced to "fi" whatever was supplied.
-                if (dico.Structure.TypeDico == Enumerations.TypeDictionnaire.Permanent || dico.Structure.Cible == Enumerations.CibleDictionnaire.SaleEcriture || dico.Structure.Cible == Enumerations.CibleDictionnaire.StatistiqueEcriture)
-                {
-                    // Doit être à fi
-                    if (!enregistrement.TypeEcriture.Equals("fi"))
-                    {
-                        enregistrement.TypeEcriture = "fi";
-                    }
-                }
+                // Only once every check has passed, so that a refused record keeps the values
+                // supplied by the caller.
+                CorrigerEnregistrement(enregistrement, dico);
             }
 
             return rResult;
+        }
+
+        /// <summary>
+        /// Corrige sur place les valeurs de l'enregistrement qui n'ont pas de sens pour la structure du dictionnaire
+        /// </summary>
+        /// <param name="enregistrement">Enregistrement dont le contrôle a réussi</param>
+        /// <param name="dico">Dictionnaire concerné par l'enregistrement</param>
+        private static void CorrigerEnregistrement(Enregistrement enregistrement, Dictionnaire dico)
+        {
+            // Inconsistent values on optional fields are corrected in place rather than reported;
+            // the caller's record is modified.
+            bool estCibleEcriture = dico.Structure.Cible == Enumerations.CibleDictionnaire.SaleEcriture
+                || dico.Structure.Cible == Enumerations.CibleDictionnaire.StatistiqueEcriture;
+
+            // Indice : doit être à 0
+            if (!EstIndiceObligatoire(dico) && enregistrement.Indice != 0)
+            {
+                enregistrement.Indice = 0;
+            }
+
+            // Objet : doit être vide pour SE et Nuple, sauf pour les tableaux
+            if ((dico.Structure.Cible == Enumerations.CibleDictionnaire.SaleEcriture || dico.Structure.Cible == Enumerations.CibleDictionnaire.Nuple)
+                && !dico.Structure.EstTableau
+                && !enregistrement.Objet.IsEmpty())
+            {
+                enregistrement.Objet = string.Empty;
+            }
+
+            // Code Dossier : doit être vide
+            if (estCibleEcriture && !enregistrement.CodeDossier.IsEmpty())
+            {
+                enregistrement.CodeDossier = string.Empty;
+            }
+
+            // Code Exercice : doit être vide
+            if (!EstExerciceObligatoire(dico) && enregistrement.Exercice != 0)
+            {
+                enregistrement.Exercice = 0;
+            }
+
+            // For permanent dictionaries and for the two écriture targets, the entry type is
+            // forced to "fi" whatever was supplied.
+            if ((dico.Structure.TypeDico == Enumerations.TypeDictionnaire.Permanent || estCibleEcriture)
+                && !enregistrement.TypeEcriture.Equals("fi"))
+            {
+                enregistrement.TypeEcriture = "fi";
+            }
+        }
+
+        /// <summary>
+        /// Définit si l'indice est obligatoire en fonction de la structure du dictionnaire
+        /// </summary>
+        /// <param name="dico">Dictionnaire</param>
+        /// <returns>Si l'indice doit être différent de zéro, sinon il doit être à 0</returns>
+        private static bool EstIndiceObligatoire(Dictionnaire dico)
+        {
+            // Only table dictionaries of these three targets carry an index.
+            return dico.Structure.EstTableau
+                && (dico.Structure.Cible == Enumerations.CibleDictionnaire.SaleEcriture
+                    || dico.Structure.Cible == Enumerations.CibleDictionnaire.Nuple
+                    || dico.Structure.Cible == Enumerations.CibleDictionnaire.StatistiqueEcriture);
         }
 
         /// <summary>
